When a loaded backup lists only one company, the user still has to tick that row by hand before restoring. Have it ticked right after loading if the user may select it, and make the company-code box match the newly loaded list every time.

After a backup is read, the load handler calls GridBetoltese(cegek) and gives the grid focus, and nothing more. No row is picked there even when only one is listed, so the user has to click a checkbox that offers no real choice. The company-code box is left alone as well. The count of checked rows that drives it sits in the cell click handler, behind the check that the click landed in the KIVALASZT column, so loading a file never reaches it.

I want the load handler to check the row when GridView.Rows.Count is 1, and then to bring the code box in line. Setting a cell value from code raises no content click, so checking the row alone would leave the box as it was. I therefore let the counting part stand as its own method, VAzonMezoFrissitese, which both the click handler and the load handler call. Calling the click handler with made-up event arguments would also work, but it would drag along EndEdit and DoEvents, which only make sense after a real click. I count grid rows rather than cegek because the grid is what the user picks from, and the two may probably differ.

A row the user may not select has to stay unchecked, so the value is set only when the cell is not ReadOnly. The refresh runs after every successful load, not just for a single row, because a second file can follow a first one whose code is still in the box. If rows already start out checked in a read-only column, the refresh picks that up too and a single such row opens the box.

Take a file listing one selectable company: today its row stays as GridBetoltese leaves it and the box is untouched, while afterwards the row is checked and the box is enabled with that company's code. With three unchecked companies no row gets checked, and the box ends up disabled even if the previous file had enabled it. A test should pin both cases, plus a single read-only row that stays unchecked.

@@ -465,6 +465,15 @@
             }
 
             GridBetoltese(cegek);
+            // A single listed company needs no picking: its row is checked at once, unless the
+            // user may not select it.
+            if (GridView.Rows.Count == 1)
+            {
+                DataGridViewCell jelolo = GridView.Rows[0].Cells["KIVALASZT"];
+                if (!jelolo.ReadOnly) jelolo.Value = true;
+            }
+            // The code box may still reflect a previously loaded file.
+            VAzonMezoFrissitese();
             ActiveControl = GridView;
         }
 
@@ -569,6 +578,15 @@
             if (e.ColumnIndex != KIVALASZT.Index) return;
             GridView.EndEdit();
             Application.DoEvents();
+            VAzonMezoFrissitese();
+        }
+
+        /// <summary>
+        /// Counts the checked rows and sets the company-code box to match: enabled and prefilled
+        /// for exactly one checked company, disabled otherwise.
+        /// </summary>
+        private void VAzonMezoFrissitese()
+        {
             string vazon = "";
             int db = 0;
             foreach (DataGridViewRow r in GridView.Rows)
